Rounding an amount to a requested number of places only works for some amounts. One with a single decimal comes back with two places whatever was asked, so 1.5 to zero places stays 1.50, and longer fractions are never filled out. Results also go wrong where the culture writes a decimal comma. Every amount should be rounded half away from zero and carry the requested places as far as decimal can hold them, in any culture. An unsupported place count should be refused for every amount. Two-place results in point cultures must stay as they are.

ToFixed is meant to take an amount and a number of places and hand back the amount at that precision. Today it decides how to do that by looking at the amount's text. If the text has no point, it appends one and pads with zeros up to s places. If there is exactly one digit after the point, it appends a single zero. Only what is left over reaches Math.Round. The parameter s therefore has some effect in the first and last branches and none at all in the middle one.

The middle branch is where the plain bug sits. For 1.5 with s=0 the text is "1.5", the part after the point has length 1, and the method converts "1.50" back and returns it. Nothing is rounded, although the caller asks for a whole number and 1.25 with s=0 correctly gives 1. The same branch returns 1.50 for s=1, one place too many, and 1.50 for s=3, one too few. It happens to be right for the default of 2, which probably explains why it goes unnoticed.

ToStrDecimal hides the fault by applying ToFixed twice. With "1.5" and s=0 the first call gives 1.50, whose text now has two decimals, so the second call falls through to Math.Round and gives 2. ToFixedStr hides it differently, because the "N0" format rounds 1.50 to "2" on its own. Only a direct call to ToFixed exposes the unrounded number, and then a sum over such values can differ from what the formatted strings suggest.

The second cause is the text itself. d.ToString() uses the current culture, while the code searches for a literal '.'. Under a culture with a decimal comma, 1.5 prints as "1,5", is taken for a whole number and becomes "1,5.00", which is not a sensible number in any common culture. Even a true whole number is at risk: 5 becomes "5.00", and if TryConvertUtil.ToDecimal parses with the current culture, as it probably does, a point that serves as a group separator could turn that into 500. I can remove the dependency without knowing for certain how that helper parses.

I could pass the invariant culture to ToString and swap the fixed padding for one based on s. That still leaves three branches, relies on the conversion helper agreeing about the culture, and needs a separate rule for one decimal with s=0. Rounding the number first and unconditionally is simpler: Math.Round with MidpointRounding.AwayFromZero is already the rule for longer fractions, and it suits the other two shapes equally well.

Rounding alone is not enough, though, because Math.Round never adds places. 5 would come back as 5 and print as "5", where today it comes back as "5.00", and callers may well print the decimal directly. Decimal addition keeps the larger scale of its operands, so adding a zero built with s places turns 5 into 5.00 and leaves the value alone. For 1.5 the new lines give 2 with s=0, 1.5 with s=1, 1.50 with s=2 and 1.500 with s=3. For 1.25 with s=4 they give 1.2500, where the present lines give 1.25.

Very large amounts need a thought. The largest decimal has no room for two more digits, but the addition then settles for the scale that fits instead of overflowing, and only zeros are forgone. An s outside 0 to 28 is the other edge. Math.Round already rejects it for longer fractions, while the padding branches let some such counts through. Now every amount meets the same ArgumentOutOfRangeException, and because the rounding runs first, the cast of s to byte only ever sees a valid count. I put the range in the parameter docs.

With ToFixed correct on the first call, the second call in ToStrDecimal has nothing left to do, so one is enough. "1.5" with s=0 still gives 2 there, and blank text still gives Decimal.Zero. Convert.ToDecimal(v) goes on reading input in the current culture, which is reasonable for text a user types and is a separate question from how a number is rounded. The header comment describes the choice between padding and rounding, so it has to change too.

A test should compare the text of the result under the invariant culture as well as its value, since 1.5 and 1.50 are equal as decimals. It should cover 5, 1.5, 1.25, 1.005 and -1.005 at zero, one, two and three places, then repeat them with the current culture set to one with a decimal comma. The two-place cases pin down what must not move: 5.00, 1.50, 1.25, 1.01 and -1.01. One more case with decimal.MaxValue confirms that widening does not throw.

@@ -1,7 +1,9 @@
 /*
  * Rounds decimal amounts to a fixed number of places and formats them for display. ToFixed is the
- * shared step: it either pads the value's text with zeros and converts it back, or rounds half
- * away from zero. The string and formatting helpers call ToFixed, so they share its rounding.
+ * shared step: it rounds half away from zero and then widens the result with zeros, so that it
+ * carries the requested number of places as far as decimal can hold them. It works on the number
+ * and never on its text, so the current culture does not affect the result. The string and
+ * formatting helpers call ToFixed, so they share its rounding.
  */
 using PELLABEX.Common.Utils;
 using System;
@@ -17,30 +19,31 @@
         /// 默认保留2位数据
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
+        /// <param name="s">小数位数, 0到28</param>
+        /// <returns>带千分位的文本</returns>
         public static string ToFixedStr(this decimal d, int s = 2)
         {
             return d.ToFixed(s).ToString("N" + s);
         }
 
+        /// <summary>
+        /// 四舍五入保留s位小数, 位数不足时补0
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="s">小数位数, 0到28, 超出时抛出ArgumentOutOfRangeException</param>
+        /// <returns>保留s位小数的值</returns>
         public static decimal ToFixed(this decimal d, int s = 2)
         {
-            var dstr = d.ToString();
-            if (dstr.IndexOf('.') < 0)
-            {
-                // A whole number gets a point and s zeros before TryConvertUtil.ToDecimal converts
-                // it back, e.g. 5 with s=2 becomes "5.00".
-                return TryConvertUtil.ToDecimal((dstr + ".").PadRight(s + 1 + dstr.Length, '0'));
-            }
-            var tempStr = dstr.Split('.');
-            if (tempStr.Length > 1 && tempStr[1].Length == 1)
-            {
-                return TryConvertUtil.ToDecimal(dstr.PadRight(1 + dstr.Length, '0'));
-            }
+            // Every value is rounded as a number, whatever its text looks like. Half goes away
+            // from zero, e.g. 1.5 with s=0 becomes 2, 1.005 with s=2 becomes 1.01 and -1.005
+            // becomes -1.01.
+            var rounded = Math.Round(d, s, MidpointRounding.AwayFromZero);
            
-          // Values with two or more decimals round half away from zero, e.g. 1.005 becomes 1.01
-          // and -1.005 becomes -1.01.
-          return  Math.Round(d, s, MidpointRounding.AwayFromZero);
+            // Math.Round never adds places. Decimal addition keeps the larger scale, so adding a
+            // zero with s places turns 5 into 5.00 for s=2 and leaves the value alone. A value too
+            // large for s places keeps as many as fit.
+            var zero = new decimal(0, 0, 0, false, (byte)s);
+            return rounded + zero;
             
         }
 
@@ -71,11 +74,14 @@
         {
             return TryConvertUtil.ToDecimal(v);
         }
+        /// <summary>
+        /// 文本转金额, 四舍五入保留s位小数, 空白时为0
+        /// </summary>
         public static decimal ToStrDecimal(this string v, int s = 2)
         {
             if (!string.IsNullOrWhiteSpace(v))
             {
-                return (Convert.ToDecimal(v).ToFixed(s)).ToFixed(s);
+                return Convert.ToDecimal(v).ToFixed(s);
             }
             else { return Decimal.Zero; }
         }
